The function parser is too forgiving with malformed input. A header whose parameter list is not a clean series of "type name" pairs, such as a missing comma or a stray word, silently loses those parameters. A header without returns, or with nothing after it, fails with an index error. A local line whose fourth token is not = still has its tail taken as the initial value. These cases should be rejected as invalid code with the parser's usual ArgumentException. Optimizing on a silently wrong model of a function is worse than refusing the input.

The parsing constructor of jcFunction reads the header word by word. It checks the optional constant, the function keyword and takes, then collects the words up to returns into comma-separated groups. Only a group of exactly two words becomes a jcParameter. Any other group is cleared and forgotten. That is deliberate for takes nothing, a one-word group, but it also swallows genuinely broken lists. For the header function Foo takes integer a real b returns nothing, the single group is integer, a, real, b. Its count is four, so nothing is added and Parameters stays null. The resulting model says Foo takes no arguments. The optimizer reads tar.Parameters when it inlines calls, so a function modelled with too few parameters is probably mishandled there rather than rejected.

The same loop has no stop other than finding returns. The comment says as much: the header must contain returns. If it does not, words[i] runs off the end and the caller gets an IndexOutOfRangeException. A header ending in returns with no type after it fails the same way on this.ReturnType = words[i]. A header too short to hold function, a name and takes fails at whichever index is first out of range. None of these produce the ArgumentException("is not valid function-code") the constructor already throws for a wrong keyword. The error a user sees depends on how far the header got.

jcLocal(jcLine) has the matching weakness, and its doc comment states it openly: index 3 is taken as = without checking it. For local integer x + 5 the words are local, integer, x, +, 5. The length is above four, so Default becomes the single token 5 and the + disappears. For local integer x 5 the length is exactly four, so Default is null and the 5 is silently lost. For local integer x = the length is also four, so the dangling = is accepted as a declaration without a value. Arrays take words[3] as the name but never look past it, so local integer array x = 5 quietly drops the initializer. local integer or a bare local throw IndexOutOfRangeException instead of the constructor's own "is not valid-local-code".

What I want is that valid JASS parses exactly as before, and anything the model cannot represent faithfully is rejected with the ArgumentException texts the file already uses. I do not want to add a flag or a lenient mode. The constructor is called directly by jcCode with only the code object and the collected lines. Input that parses wrong today is never input a caller relies on getting right. Keeping the two existing message strings means anything that already catches or reports these exceptions sees nothing new in kind, only more cases.

For the header, I introduce a small static helper, headerWord, that returns words[i] or throws the function-code ArgumentException when i is past the end. I use it wherever the header is read at a position not yet known to exist: the constant check, the function keyword, the name, takes, the loop condition that looks for returns, and the return type after it. Inside the loop body, words[i] is safe because the condition has just checked that index. I considered wrapping the whole parse in a try/catch that turns IndexOutOfRangeException into ArgumentException. That would also mask real bugs further down and would not fix the silently dropped parameters, so explicit bounds checks are the better fit.

For parameter groups, a second helper, addParameter, takes the current group and the list built so far. It throws unless the group has exactly two words. It also throws when the type is nothing, and when the name repeats a parameter already in the list. On success it adds the jcParameter and clears the group. The comma branch of the loop calls it, which replaces the old conditional add followed by Clear. The closing step after the loop calls it too, with one exception. When no comma was seen and the only group is the single word nothing, the list is treated as empty. I track "a comma was seen" with a boolean so that takes integer a , nothing is still rejected: nothing is only valid as the whole list.

Duplicate parameter names are included because two parameters with the same name cannot both be bound at a call site, and a later step matching arguments by name could not tell them apart. Rejecting nothing as a type closes the odd case takes nothing a, which today becomes a parameter of type nothing.

Some edge cases follow from this. takes returns nothing has an empty final group with no comma, so addParameter sees zero words and throws. takes integer a , returns nothing leaves an empty trailing group and also throws. takes nothing returns nothing still gives Parameters null. takes integer a , real b returns nothing still gives (integer, a) and (real, b), as the comment's example says. I rewrite that comment to state the new rules and give the missing-comma header as an example that throws. I do not check for extra words after the return type. I cannot be sure the tokenizer never leaves anything there, and that case loses no information the model needs.

In jcLocal(jcLine) I check that there are at least three words before reading the type and name, folding that into the existing local check. Arrays must have exactly four words. A non-array with more than three words must have = at index 3 and at least one token after it. Otherwise the constructor throws "is not valid-local-code". Once that holds, the collected default always has at least one token, so the inner null branch for an empty list is dead. I simplify it to a direct ToArray. The class comment still holds, because Default is null for arrays and for locals without a value. The constructor's doc comment claims the = is not checked, so it must be rewritten.

The locals loop in jcFunction calls new jcLocal only after seeing LOCAL as the first word, so it never hits the new length check with an empty array. The check mainly protects direct callers and truncated lines. The copy constructors and the list-based rebuilds build jcLocal and jcLine from already-parsed data and do not go through these paths, so optimizer passes that copy or rebuild functions are unaffected.

On the values a caller sees: for function Foo takes integer a , real b returns integer followed by local real r = a * b, the present code gives Name Foo, two parameters, ReturnType integer, and one local with Default a, *, b. The new code gives exactly the same. For function Foo takes integer a real b returns nothing, the present code gives Parameters null, and the new code throws ArgumentException("is not valid function-code"). For local integer x + 5, the present code gives Default [5], and the new code throws ArgumentException("is not valid-local-code"). For a header ending in returns, the present code throws IndexOutOfRangeException, and the new code throws the function-code ArgumentException.

Tests should pin down both sides. Well-formed headers keep their current parameters and return type, including takes nothing, one pair and several pairs. A missing comma, an extra word in a group, an empty group, a lone nothing mixed with real parameters, a repeated parameter name, a missing returns and a missing return type each throw ArgumentException. On the local side: local integer x, local integer x = 5, local integer array x and a multi-token initializer parse as before. A wrong token at index 3, a dangling =, an initialized array and a two-word local each throw.

@@ -148,55 +148,59 @@
             int i = 0;
 
             //constant
-            if (words[i] == jcCode.CONSTANT)
+            if (headerWord(words, i) == jcCode.CONSTANT)
             {
                 this.Constant = true;
                 ++i;
             }
 
             //function
-            if (words[i] != jcCode.FUNCTION)
+            if (headerWord(words, i) != jcCode.FUNCTION)
                 throw new ArgumentException("is not valid function-code");
             ++i;
 
             //Name
-            this.Name = words[i];
+            this.Name = headerWord(words, i);
             ++i;
 
             //takes
-            if (words[i] != jcCode.TAKES)
+            if (headerWord(words, i) != jcCode.TAKES)
                 throw new ArgumentException("is not valid function-code");
             ++i;
 
             //parameter
             List<string> parameter = new List<string>();
             List<jcParameter> lParameter = new List<jcParameter>();
-            // Words up to returns are grouped at each comma token; a group of exactly two words
-            // (type, name) becomes a parameter, so takes nothing, a one-word group, adds none. The
-            // header must contain returns, as the loop has no other stop. Example: takes integer a
-            // , real b returns gives (integer, a) and (real, b).
-            while (words[i] != jcCode.RETURNS)
+            // Words up to returns are grouped at each comma token and every group must be exactly
+            // type and name; takes nothing is accepted only as the whole list. A missing returns,
+            // an empty or malformed group, or a repeated parameter name throws instead of being
+            // skipped, since a dropped parameter would shift the arguments of every call. Example:
+            // takes integer a , real b returns gives (integer, a) and (real, b); takes integer a
+            // real b returns throws.
+            bool separated = false;
+            while (headerWord(words, i) != jcCode.RETURNS)
             {
                 if (words[i] == ",")
                 {
-                    if (parameter.Count == 2)
-                        lParameter.Add(new jcParameter(parameter[0], parameter[1]));
-                    parameter.Clear();
+                    addParameter(parameter, lParameter);
+                    separated = true;
                 }
                 else
                     parameter.Add(words[i]);
                 ++i;
             }
-            // Closes the last group, which has no trailing comma.
-            if (parameter.Count == 2)
-                lParameter.Add(new jcParameter(parameter[0], parameter[1]));
+            // Closes the last group, which has no trailing comma; a lone nothing means no parameters.
+            if (!separated && parameter.Count == 1 && parameter[0] == "nothing")
+                parameter.Clear();
+            else
+                addParameter(parameter, lParameter);
             if (lParameter.Count > 0)
                 this.Parameters = lParameter.ToArray();
             ++i;
 
-            // The word after returns is the return type; i is then reset to 1 so the next loops
-            // start at the line after the header.
-            this.ReturnType = words[i];
+            // The word after returns is the return type and must be present; i is then reset to 1
+            // so the next loops start at the line after the header.
+            this.ReturnType = headerWord(words, i);
             i = 1;
 
             List<jcLocal> lLocal = new List<jcLocal>();
@@ -222,6 +226,33 @@
                 this.Code = lCode.ToArray();
             else
                 this.Code = null;
+        }
+
+        /// <summary>
+        /// Returns the header word at index i, or rejects the header when it ends before i.
+        /// </summary>
+        private static string headerWord(string[] words, int i)
+        {
+            if (i >= words.Length)
+                throw new ArgumentException("is not valid function-code");
+            return words[i];
+        }
+
+        /// <summary>
+        /// Turns one comma-separated group into a parameter and clears it; the group must be a type
+        /// other than nothing followed by a name not used by an earlier parameter.
+        /// </summary>
+        private static void addParameter(List<string> group, List<jcParameter> list)
+        {
+            if (group.Count != 2 || group[0] == "nothing")
+                throw new ArgumentException("is not valid function-code");
+            foreach (jcParameter p in list)
+            {
+                if (p.Name == group[1])
+                    throw new ArgumentException("is not valid function-code");
+            }
+            list.Add(new jcParameter(group[0], group[1]));
+            group.Clear();
         }
 
         /// <summary>
@@ -443,16 +474,17 @@
                 this.Default = l.Default;
             }
             /// <summary>
-            /// Expects local type name [= value ...] or local type array name; index 3 is taken as
-            /// = without checking it, and the initial value starts at index 4. Example: local
-            /// integer x = 5 gives Type integer, Name x, Default [5].
+            /// Expects local type name [= value ...] or local type array name; anything else, such
+            /// as a token other than = at index 3, a dangling =, or an array with an initial value,
+            /// throws. The initial value starts at index 4. Example: local integer x = 5 gives Type
+            /// integer, Name x, Default [5]; local integer x + 5 throws.
             /// </summary>
             public jcLocal(jcLine l)
             {
                 string[] words = l.Words;
 
                 //local
-                if (words[0] != jcCode.LOCAL)
+                if (words.Length < 3 || words[0] != jcCode.LOCAL)
                     throw new ArgumentException("is not valid-local-code");
 
                 //Type
@@ -461,6 +493,9 @@
                 //array
                 if (words[2] == jcCode.ARRAY)
                 {
+                    // Arrays take exactly a name and never an initial value.
+                    if (words.Length != 4)
+                        throw new ArgumentException("is not valid-local-code");
                     this.Array = true;
                     this.Name = words[3];
                     this.Default = null;
@@ -471,15 +506,15 @@
                     this.Name = words[2];
 
                     //Default
-                    if (words.Length > 4)
+                    if (words.Length > 3)
                     {
+                        // An initial value needs = at index 3 and at least one token after it.
+                        if (words[3] != "=" || words.Length < 5)
+                            throw new ArgumentException("is not valid-local-code");
                         List<string> def = new List<string>();
                         for (int i = 4; i < words.Length; ++i)
                             def.Add(words[i]);
-                        if (def.Count > 0)
-                            this.Default = def.ToArray();
-                        else
-                            this.Default = null;
+                        this.Default = def.ToArray();
                     }
                     else
                         this.Default = null;
